ResetItems goes wrong when the new items cannot be read cleanly. If the source fails partway or is null, the old contents are already gone and listeners have heard only the "changing" half of the notification. If the source is drawn from the collection itself, the result is silently empty. A source that cannot be read should leave contents and listeners untouched, null should give a clear argument error, and self-derived sources should work.

ResetItems raises CollectionChanging, empties the list through base.ClearItems, and only then starts to enumerate newItems. Everything that can go wrong with the caller's sequence therefore goes wrong after the old contents have been destroyed. The comment above the loop even admits it: when enumeration throws, CollectionChanging has been raised and CollectionChanged never follows. A listener that pairs the two, say by detaching from items beforehand and attaching afterwards, is probably left in an inconsistent state.

The quieter failure is a source that reads from this same collection. Take a collection holding 1, 2, 3 and a call with a deferred filter over it that keeps values above 1. Today the list is cleared first, the filter then runs over nothing, and the collection ends up empty with no error. Passing the collection itself loses everything in the same way. With the items read up front, the filter sees 1, 2, 3, yields 2 and 3, and the collection ends up holding 2, 3. For a source that yields 4 and then throws, the present code leaves just 4 in place of the old contents; afterwards 1, 2, 3 are still there and neither event has been raised.

I copy newItems into a List<T> before the first event, so all the caller's code runs while nothing has been touched. The alternative is to catch the exception, restore the old items and raise a closing event, but that needs a copy of the old contents, sends listeners a reset for a change that did not happen, and does nothing for the self-derived case. Copying only when newItems is this same instance would miss deferred queries, which cannot be recognised from outside. The price is one temporary list per reset, which seems acceptable next to a full replacement of the contents.

Null deserves its own check. At present it surfaces as a NullReferenceException from the loop, after the clear. The List<T> constructor would reject it early, but under its own parameter name, so I throw ArgumentNullException naming newItems instead, which needs the System namespace imported. One timing difference follows from the copy: the source is now read before CollectionChanging handlers run, so a handler that alters the source during that event no longer influences what gets added. That is inherent in validating before notifying, and I state it in the method's documentation. I still need to check whether any caller depends on the old order.

The successful path keeps its shape: one Reset arguments instance, base calls that bypass the per-item notifications, and items appended in source order. Tests should pin down the filtered and whole-collection sources, a source that throws after its first item, and null, asserting in the last two that contents are intact and no event fires. An empty source should still clear the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -63,9 +64,25 @@
         /// <summary>
         /// Remove all items from the collection and adds new ones
         /// </summary>
+        /// <remarks>
+        /// The new items are read completely before <see cref="CollectionChanging"/> is raised, so
+        /// they may come from this collection itself, and changes that handlers make to the source
+        /// are not picked up. If reading them fails, the collection is left as it was and no event
+        /// is raised.
+        /// </remarks>
         /// <param name="newItems">Collection the items to add.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="newItems"/> is null.
+        /// </exception>
         public void ResetItems(IEnumerable<T> newItems)
         {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+            // Copy first: the source may throw, or may be a deferred query over this collection
+            // that would yield nothing once the list is cleared.
+            var items = new List<T>(newItems);
             //Notify that the entire list is about to be replaced
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             // Calls the base methods directly so the overrides below raise no per-item events;
@@ -73,9 +90,7 @@
             // swap.
             OnCollectionChanging(args);
             base.ClearItems();
-            // If enumerating newItems throws, the list is already cleared and CollectionChanging
-            // raised, but CollectionChanged is not raised.
-            foreach (var item in newItems)
+            foreach (var item in items)
             {
                 // Inserting at Count appends, keeping the source order.
                 base.InsertItem(Count, item);
